The splice end plate bolt tension capacity can come out below zero when the bolt count, k_p or phi_N_tf is negative. It can also come out as a normal-looking positive value when two of them are negative and the signs cancel. A bolt group cannot have negative tension capacity, and a false positive is unsafe. A negative value in any of these should give zero capacity, with the logged values matching the result. Results for valid inputs must not change.

Both Calc overloads multiply whatever they are given. The scaled one returns TimesFactor * (n_b * k_p * phi_N_tf), the other returns the bare product, and neither looks at the sign of an input. For a count, a factor and a bolt capacity, a negative number has no physical meaning here. It most likely means that an earlier step has run out of its valid range. The product carries that on in two bad ways: one negative input gives a negative capacity, and two negative inputs give a positive one that looks sound.

Concrete values make it plain. With n_b = 4, k_p = -0.8 and phi_N_tf = 200, the unscaled overload returns -640 today. If a caller divides a demand by that, the ratio is negative and would probably pass a check against 1.0. With n_b = 4, k_p = -0.8 and phi_N_tf = -200, it returns 640, exactly what the good inputs 4, 0.8 and 200 give. Under the new lines both bad cases return zero, and the good case still returns 640. With a TimesFactor of 0.5, the good case stays at 320 and the bad ones are zero.

Limiting only the finished product would be the shortest remedy, but it misses the second case: 640 is already positive by then, so a floor on the result lets it through. The limit has to sit on each input before the multiplication. I also considered throwing an exception, but these methods return a plain number for any input today, and stopping a whole design run is a harsher change than the problem needs. Zero capacity is the conservative answer, and the comment in the scaled overload already says that a zero in any input gives zero.

The values passed to WriteToLog matter as well. If it received the raw numbers next to a limited result, the log would show a product that does not equal its own answer. By limiting the parameters themselves before the product is formed, both the calculation and the log call use the same numbers. The consequence is that a negative k_p appears in the log as zero rather than as its raw value. I accept that, because the line then adds up and the zero points at the input that removed the capacity.

TimesFactor stays as it is. It is a multiplier chosen by the caller rather than a property of the bolts, and I have no ground in this formula for deciding what its sign may be. NaN also needs care: a plain "less than zero" comparison is false for NaN, so an undefined input still yields an undefined result instead of being disguised as zero. Zero and positive inputs pass through the comparison untouched, so their results are bit for bit the same. I am assuming that no caller uses a negative phi_N_tf as a sign convention for tension. That is unlikely for a capacity, but it should be checked.

The comments need to follow, since the claim that the result scales linearly with each input no longer holds below zero. Tests should pin 640 for 4, 0.8 and 200 in both overloads, with a factor of 1.0 in the scaled one. They should pin zero for each input negative on its own, and zero for each pair of negatives, because the pairs are what a floor on the result alone would miss. A NaN case and a logged case with a negative k_p would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Computes the tension capacity of a splice end plate bolt group as the product of the bolt count
  * n_b, the factor k_p and phi_N_tf, optionally scaled by TimesFactor. Each Calc overload computes
- * the product. When IsLogginActive() is true, it hands the inputs to WriteToLog, which formats
- * them against DG24 Sec. 3.11.3.
+ * the product, taking a negative n_b, k_p or phi_N_tf as zero so that the group has no capacity.
+ * When IsLogginActive() is true, it hands the values used in the product to WriteToLog, which
+ * formats them against DG24 Sec. 3.11.3.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -26,10 +27,25 @@
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(712), Nomenclature.DisplayName(364), Nomenclature.DisplayName(711), Nomenclature.DisplayName(433), n_b.ToSmartString(DataType.None), k_p.ToSmartString(DataType.None), phi_N_tf.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceKiloNewton, "{2}[", "]{2}") }, "DG24 Sec. 3.11.3");
         }
 
+        /// <summary>
+        /// Returns zero for a negative value and any other value, NaN included, unchanged.
+        /// </summary>
+        private static double NotBelowZero(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
+        }
+
         public static double Calc(double TimesFactor, double n_b, double k_p, double phi_N_tf)
         {
-            // Example: n_b = 4, k_p = 0.8 and phi_N_tf = 200 give 640. The result scales linearly
-            // with each input, and a zero in any input gives zero.
+            // Limit each input and not the product: two negative inputs would cancel out and
+            // give a positive capacity.
+            n_b = NotBelowZero(n_b);
+            k_p = NotBelowZero(k_p);
+            phi_N_tf = NotBelowZero(phi_N_tf);
+
+            // Example: n_b = 4, k_p = 0.8 and phi_N_tf = 200 give 640 for a TimesFactor of 1. The
+            // result scales linearly with each input from zero upwards, and a zero or negative
+            // n_b, k_p or phi_N_tf gives zero.
             var result = TimesFactor * (n_b * k_p * phi_N_tf);
 
             if (IsLogginActive())
@@ -38,10 +54,15 @@
             return result;
         }
         /// <summary>
-        /// Same product without scaling; it logs with a factor of 1.0.
+        /// Same product without scaling and with the same limit on negative inputs; it logs with a
+        /// factor of 1.0.
         /// </summary>
         public static double Calc(double n_b, double k_p, double phi_N_tf)
         {
+            n_b = NotBelowZero(n_b);
+            k_p = NotBelowZero(k_p);
+            phi_N_tf = NotBelowZero(phi_N_tf);
+
             var result = n_b * k_p * phi_N_tf;
 
             if (IsLogginActive())
